The int vector and the ResItem64 vector can only be filled into raw slots, cleared, or reserved afresh. There is no way to add one element, or to make room for more, while keeping what the vector already holds. A caller has to track the spare room itself and rebuild the vector by hand once it is full.

Both vectors should be able to grow to a larger block without losing their elements, and to take one more element at a time. When the current block is full, the next block should be half as large again. Appending a copy of an element that already sits in the same vector must still work.

These vectors keep three pointer slots: first, last and end. [first, last) is the live range and [first, end) is the whole block. For the int vector and the ResItem64 vector the helpers near my changes are FillIntRange and FillResItem64Range, which construct count copies of *value into raw slots and return the new last, and the clear routines, which destroy the live range, free the block sized by end minus first, and null the slots. The file header describes the container layouts, the copy-assign routines, the clear routines and the tree setup order, and nothing else.

Nothing here moves a populated vector into a larger block. The fill helpers write wherever they are pointed and never compare against end, so a caller that appends has to check the room itself. When room runs out, the caller has to clear the vector, losing its contents, or copy the elements out first. The reserve helpers for these types probably only suit an empty vector, since they reset the slots before allocating. So "growable array" in the header is true of the layout but not of the operations.

I want two operations per type, one to grow and one to append, sharing one relocation routine. Relocation allocates a fresh block through the same allocator the clear routine frees with. It copy-constructs the live elements into it one at a time using the existing fill helper with a count of one. If an appended value was passed, it constructs that value next. Only then does it destroy the old live range, free the old block and point the three slots at the new one.

The order matters because of aliasing. A caller may append a copy of an element already in the vector, so value points into the old block. If the old elements were destroyed or the block freed before the new element was built, value would dangle. Building the appended element into the new block before anything is released keeps it valid.

I use the fill helper with a count of one for every copy, rather than a plain struct assignment. ResItem64 is not a plain pointer, and its copy probably has real construction semantics inside UninitializedFillResItem64. Going through that helper keeps construction and destruction paired with the same allocator-based routines the clear functions already use. For the int vector, whose elements are TextItem pointers, the same path costs nothing extra and keeps both types alike.

For the growth policy I add one small shared helper near the layout constants. Given the current slot count and the number of elements now needed, it returns slots plus half of slots. It returns needed instead when that is larger or when the sum wraps around. Examples: 4 slots and needed 5 give 6. 0 slots and needed 1 give 1. 1 slot and needed 2 give 2, because 1 plus 0 is too small. Growing by half rather than by one element keeps a run of appends from reallocating every time.

The append path first checks whether last differs from end. If it does, there is spare room, and it constructs the copy in place at last and advances last by one. If last equals end, the vector is full, or empty with all three slots null. It then computes the element count as last minus first, which is zero for null slots. It asks the type's max-size function whether one more element fits, and reports the length error through the existing throw helper if not. Otherwise it picks the growth capacity from the current slot count. If that capacity overshoots the max size, it falls back to exactly one more than the count.

The slot count comes from GetIntVectorSize and GetResItem64VectorSize. Despite their names, these return end minus first, or zero when first is null, so they are the right input for the growth helper. I compute the in-use count inline as last minus first, because neither type offers a last-minus-first routine.

The grow operation does nothing when the requested capacity is at or below the current slot count, so calling it again with the same number costs nothing. A request above the max size goes to the throw helper, then returns. The throw helper probably never returns, but an explicit return keeps a relocation from running with an oversized count. Otherwise it relocates with no appended value. Grow never shrinks and never changes last minus first, so the live elements and their order stay as they were.

Append returns the address of the new element, which is last minus one after either path. On the length-error path it returns null after calling the throw helper, for the same defensive reason. Callers that ignore the return lose nothing.

Example with the int vector. Today, an empty vector has no way to take a first element except reserving, then filling, then moving last by hand. With the change, the first append sees last equal to end (both null) and relocates into a block of 1. Then it has 1 in use and 1 slot. Later appends relocate to 2 slots, then 3, then 4. The fifth append goes from 4 slots to 6, and the sixth finds room and writes in place without allocating.

Example with aliasing. A ResItem64 vector holds 3 elements in 3 slots, and the caller appends a copy of its element 0. The new block has GetGrowthCapacity(3, 4) slots, which is 4. The three old elements are constructed into it, then the copy of old element 0 is constructed into the fourth slot while the old block still exists. Only after that are the old three destroyed and their block freed. The result has last minus first 4 and end minus first 4.

Nothing existing changes behaviour. The clear, fill, reserve and iterator routines keep their signatures and results. The call that reads GetIntVectorSize through an IntPtrVector cast, and the call to ClearResItem64Vector, compile and behave as today. The only comment that becomes incomplete is the file header, which should now say that these two vectors can also grow and append. I leave the other vector types alone, because they do not have a one-element fill helper to build on.

A test should pin down several things. Appending into an empty vector gives one slot and one element. The sequence of slot counts goes 1, 2, 3, 4, 6. Appending a copy of an element of the same vector at exactly full capacity yields a correct copy. Grow below the current slot count leaves first, last and end identical, and grow above it keeps the elements and last minus first. A request above the max size reaches the length error rather than allocating.

@@ -5,8 +5,10 @@
  * copy-assign routines choose between overwriting in place, constructing into spare room, or
  * freeing and reallocating, using the per-type count, reserve, destroy and deallocate helpers
  * defined alongside them. Clear routines destroy the live range [first, last), free the whole
- * block [first, end) and then null the slots. A tree must be set up by InitializeTree before
- * CopyTreeFrom reads its head node.
+ * block [first, end) and then null the slots. The int and ResItem64 vectors can also grow into a
+ * larger block while keeping their elements, and append one element at a time, moving to a block
+ * half as large again when full. A tree must be set up by InitializeTree before CopyTreeFrom
+ * reads its head node.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +70,21 @@
 	/// Byte stride of one element in the vector set up by ReserveTripleWideVector.
 	/// </summary>
 	private const int QueryItemSize = 28;
+
+	/// <summary>
+	/// Picks the slot count for a full vector that needs room for needed elements: half as many
+	/// again as the current slots, or needed itself when that is larger or the sum overflows.
+	/// Example: 4 slots and needed 5 give 6; 0 slots and needed 1 give 1.
+	/// </summary>
+	private static uint GetGrowthCapacity(uint slots, uint needed)
+	{
+		uint grown = slots + slots / 2u;
+		if (grown < slots || grown < needed)
+		{
+			return needed;
+		}
+		return grown;
+	}
 
 	/// <summary>
 	/// Assigns the contents of right to vector and returns vector. Both counts are last minus first
@@ -492,6 +509,88 @@
 	}
 
 	/// <summary>
+	/// Constructs a copy of *value after last and returns the new element. When last has reached
+	/// end the vector first moves to a block chosen by GetGrowthCapacity. value may point into the
+	/// vector itself.
+	/// </summary>
+	internal static unsafe TextItem** AppendIntVector(IntVector* vector, TextItem** value)
+	{
+		TextItem*** first = (TextItem***)((byte*)vector + VectorFirstOffset);
+		TextItem*** last = (TextItem***)((byte*)vector + VectorLastOffset);
+		TextItem*** end = (TextItem***)((byte*)vector + VectorEndOffset);
+		if (*last != *end)
+		{
+			*last = FillIntRange(vector, *last, 1u, value);
+		}
+		else
+		{
+			uint size = (uint)(*last - *first);
+			if (GetIntMaxSize(vector) <= size)
+			{
+				ThrowIntVectorLength();
+				return null;
+			}
+			uint capacity = GetGrowthCapacity(GetIntVectorSize(vector), size + 1u);
+			if (GetIntMaxSize(vector) < capacity)
+			{
+				capacity = size + 1u;
+			}
+			RelocateIntVector(vector, capacity, value);
+		}
+		return *last - 1;
+	}
+
+	/// <summary>
+	/// Moves the vector into a fresh block of capacity slots. The elements in [first, last) are
+	/// copy-constructed into it one at a time, followed by a copy of *appended when it is not null,
+	/// and only then are the old elements destroyed and the old block freed, so appended may point
+	/// into the old block.
+	/// </summary>
+	private static unsafe void RelocateIntVector(IntVector* vector, uint capacity, TextItem** appended)
+	{
+		TextItem*** first = (TextItem***)((byte*)vector + VectorFirstOffset);
+		TextItem*** last = (TextItem***)((byte*)vector + VectorLastOffset);
+		TextItem*** end = (TextItem***)((byte*)vector + VectorEndOffset);
+		TextItem** buffer = AllocateIntBuffer((NativeCopyBlockA*)((byte*)vector + VectorAllocatorOffset), capacity);
+		TextItem** newLast = buffer;
+		for (TextItem** source = *first; source < *last; source++)
+		{
+			newLast = FillIntRange(vector, newLast, 1u, source);
+		}
+		if (appended != null)
+		{
+			newLast = FillIntRange(vector, newLast, 1u, appended);
+		}
+		if (*first != null)
+		{
+			DeallocateIntRange(vector, *first, *last);
+			DeallocateIntBuffer((NativeCopyBlockA*)((byte*)vector + VectorAllocatorOffset), *first, (uint)(*end - *first));
+		}
+		*first = buffer;
+		*last = newLast;
+		*end = buffer + capacity;
+	}
+
+	/// <summary>
+	/// Ensures at least capacity slots while keeping the elements in use. A capacity at or below
+	/// the current slot count leaves the vector untouched; a request above GetIntMaxSize goes to
+	/// ThrowIntVectorLength.
+	/// </summary>
+	internal static unsafe void GrowIntVector(IntVector* vector, uint capacity)
+	{
+		if (capacity <= GetIntVectorSize(vector))
+		{
+			return;
+		}
+		if (GetIntMaxSize(vector) < capacity)
+		{
+			ThrowIntVectorLength();
+			return;
+		}
+		RelocateIntVector(vector, capacity, null);
+	}
+
+	/// <summary>
 	/// The allocator accessors return their first argument. The assign forms ignore source, so
 	/// nothing is copied between allocators.
 	/// </summary>
@@ -792,12 +891,91 @@
 	}
 
 	/// <summary>
+	/// Moves the vector into a fresh block of capacity slots, copying [first, last) and then
+	/// *appended when it is not null, before the old elements are destroyed and the old block
+	/// freed, so appended may point into the old block.
+	/// </summary>
+	private static unsafe void RelocateResItem64Vector(ResItem64Vector* vector, uint capacity, ResItem64* appended)
+	{
+		ResItem64** first = (ResItem64**)((byte*)vector + VectorFirstOffset);
+		ResItem64** last = (ResItem64**)((byte*)vector + VectorLastOffset);
+		ResItem64** end = (ResItem64**)((byte*)vector + VectorEndOffset);
+		ResItem64* buffer = AllocateResItem64Buffer((NativeCopyBlockD*)((byte*)vector + VectorAllocatorOffset), capacity);
+		ResItem64* newLast = buffer;
+		for (ResItem64* source = *first; source < *last; source++)
+		{
+			newLast = FillResItem64Range(vector, newLast, 1u, source);
+		}
+		if (appended != null)
+		{
+			newLast = FillResItem64Range(vector, newLast, 1u, appended);
+		}
+		if (*first != null)
+		{
+			DeallocateResItem64Range(vector, *first, *last);
+			DeallocateResItem64Buffer((NativeCopyBlockD*)((byte*)vector + VectorAllocatorOffset), *first, (uint)(*end - *first));
+		}
+		*first = buffer;
+		*last = newLast;
+		*end = buffer + capacity;
+	}
+
+	/// <summary>
+	/// Ensures at least capacity ResItem64 slots while keeping the elements in use; a smaller or
+	/// equal capacity changes nothing.
+	/// </summary>
+	internal static unsafe void GrowResItem64Vector(ResItem64Vector* vector, uint capacity)
+	{
+		if (capacity <= GetResItem64VectorSize(vector))
+		{
+			return;
+		}
+		if (GetResItem64MaxSize(vector) < capacity)
+		{
+			ThrowResItem64VectorLength();
+			return;
+		}
+		RelocateResItem64Vector(vector, capacity, null);
+	}
+
+	/// <summary>
 	/// Constructs count copies of *value from position and returns the new last, position + count.
 	/// </summary>
 	internal static unsafe ResItem64* FillResItem64Range(ResItem64Vector* vector, ResItem64* position, uint count, ResItem64* value)
 	{
 		UninitializedFillResItem64(position, count, value, (NativeCopyBlockD*)((byte*)vector + VectorAllocatorOffset));
 		return position + count;
+	}
+
+	/// <summary>
+	/// Constructs a copy of *value after last, moving to a larger block first when last has reached
+	/// end, and returns the new element. value may point into the vector itself.
+	/// </summary>
+	internal static unsafe ResItem64* AppendResItem64Vector(ResItem64Vector* vector, ResItem64* value)
+	{
+		ResItem64** first = (ResItem64**)((byte*)vector + VectorFirstOffset);
+		ResItem64** last = (ResItem64**)((byte*)vector + VectorLastOffset);
+		ResItem64** end = (ResItem64**)((byte*)vector + VectorEndOffset);
+		if (*last != *end)
+		{
+			*last = FillResItem64Range(vector, *last, 1u, value);
+		}
+		else
+		{
+			uint size = (uint)(*last - *first);
+			if (GetResItem64MaxSize(vector) <= size)
+			{
+				ThrowResItem64VectorLength();
+				return null;
+			}
+			uint capacity = GetGrowthCapacity(GetResItem64VectorSize(vector), size + 1u);
+			if (GetResItem64MaxSize(vector) < capacity)
+			{
+				capacity = size + 1u;
+			}
+			RelocateResItem64Vector(vector, capacity, value);
+		}
+		return *last - 1;
 	}
 
 	internal static unsafe NativeCopyBlockD* AssignResItem64Allocator(NativeCopyBlockD* allocator, NativeCopyBlockD* source)
